In the host emulator view, the log can only be saved or cleared by clicking its buttons, which is awkward while reading the log from the keyboard. With the focus in the log pane, Ctrl+S should save and Ctrl+Shift+Delete should clear, just as the buttons do. A disabled button's shortcut does nothing, and holding the keys acts once. Keys pressed in the profile pane must behave as before.

The lower pane holds the log viewer with its Clear and Save buttons, and the view's part in both actions is to raise a framework command that something else handles. For saving, the only way in from this view is toolStripSaveLog_Click, a button click handler. Nothing here ties a key to it, so someone who has clicked into the log to scroll or select text has to go back to the mouse to save.

The natural hook is ProcessCmdKey, because WinForms offers a command key to the focused control and then to its parents, so this view gets its turn whichever child inside it has the focus. A KeyDown handler on the log viewer would depend on how that control treats its own keys. I call the existing click handlers instead of raising the commands a second time, so a shortcut sends the same command with the same arguments as a click. The handler ignores its sender parameter when it raises the command, since it passes this view, so handing it the button is harmless. Its comment speaks of the clicked button, which is no longer the whole story, so I reword it.

The upper pane hosts arbitrary profile views, and the emulator swaps them through LoadProfileView whenever a new profile comes in. One of them may well have its own use for Ctrl+S. I therefore act only when splitContainer.Panel2.ContainsFocus is true and leave everything else to the base method. Ctrl+Shift+Delete is hard to hit by accident, which suits an action that discards the log.

Two details need care. A held key keeps sending key-down messages, and without a check each of them would raise another save. Bit 30 of LParam says that the key was already down, so I raise the command only when that bit is clear. Calling a handler directly also bypasses the button's disabled state, so I test Enabled first. In both cases the key still counts as handled, so it does not travel on to a parent that might give Ctrl+S a different meaning.

Take Ctrl+S with the caret in the log: today this view does nothing with it, while afterwards SaveLog is raised once and the method returns true. The same key with the focus in a profile view goes to base.ProcessCmdKey, as does Ctrl+Shift+S in either pane, because the switch compares the full key combination. A test should pin down those cases, plus a repeated key-down and a disabled button, neither of which may raise a command. It still has to be checked by hand that the log viewer takes the focus when clicked, since the shortcuts depend on it.

@@ -2,7 +2,8 @@
  * Shows a host emulator as a horizontal split: the upper pane holds whichever profile view is
  * loaded, the lower pane a log viewer with Clear and Save buttons. The constructor links the log
  * viewer to the emulator's log adapter. The buttons do no log work themselves; each raises a
- * framework command for a handler elsewhere.
+ * framework command for a handler elsewhere. While the focus is in the lower pane, Ctrl+S and
+ * Ctrl+Shift+Delete do the same as the Save and Clear buttons.
  */
 using System;
 using System.Drawing;
@@ -74,9 +75,45 @@
             profileView.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Handles the log shortcuts: Ctrl+S saves the log, Ctrl+Shift+Delete clears it.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only for the log pane, so that a loaded profile view keeps these keys for itself.
+            if (this.splitContainer.Panel2.ContainsFocus)
+            {
+                // Bit 30 is set when the key was already down, i.e. the message is an auto-repeat.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.S:
+                        if (m_saveLogButton.Enabled && !isRepeat)
+                        {
+                            toolStripSaveLog_Click(m_saveLogButton, EventArgs.Empty);
+                        }
+                        return true;
+
+                    case Keys.Control | Keys.Shift | Keys.Delete:
+                        if (m_clearLogButton.Enabled && !isRepeat)
+                        {
+                            toolStripBtnClear_Click(m_clearLogButton, EventArgs.Empty);
+                        }
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void toolStripSaveLog_Click(object sender, EventArgs e)
         {
-            // Sends this view as sender and the clicked button in the event arguments.
+            // Sends this view as sender and the save button in the event arguments, also when the
+            // shortcut was used instead of a click.
             Framework.RaiseCommand(
                 BelmeRixHostEmulator.Commands.SaveLog,
                 this,
